A message handler cannot register or cancel handlers, itself included, while it is handling a message: the delivery breaks off with an exception and the remaining handlers miss the message. Allow this, so that a handler can stop listening once it has what it needs.

PushMessage walks MessageHandlerList directly while holding syncLock. The lock is re-entrant, so a handler that calls Register or Cancel from inside HandleInput gets straight through and changes the list under the foreach. The enumerator notices on its next step and throws InvalidOperationException. That step sits outside the try around HandleInput, so the exception is not logged like a handler failure. It leaves PushMessage, and every handler further down the list misses the message. Today a comment simply forbids the pattern, yet cancelling oneself on receiving an awaited message is a natural thing for a handler to want.

I walk a copy taken with ToArray under the lock. A copy alone would still deliver to a handler that an earlier one has just cancelled, which would surprise whoever cancelled it, so I check that each handler is still in the live list before calling it. Queuing the changes until the loop ends would also avoid the exception, but it needs extra state and would have to cope with a handler that pushes another message. Releasing the lock during delivery would let other threads change the list midway, a much larger change.

Take handlers A, B and C, where A cancels itself. Now A receives the message, the loop throws, and B and C get nothing; afterwards all three are called and the list holds B and C. If A cancels B instead, the result is A then C. If A registers D, then D is not in the copy, so it starts with the next PushMessage call. Without any changes during a delivery, order and calls stay as they are.

The membership check reads the live list, so if a handler assigns a different list to the property midway, handlers absent from the new one are skipped. The comments that rule out changes during delivery have to state the new rule. Tests should pin down self-cancelling, including by the last handler, cancelling a later handler, and registering a new one that sees only the following message.

@@ -2,8 +2,10 @@
  * Process-wide, lazily created bus that passes each InternalMessage to every registered
  * IInternalMessageHandler, in registration order. Register skips a handler already in the list,
  * and Cancel removes one. PushMessage, Register, Cancel and instance creation all lock the same
- * syncLock, so the list does not change during a delivery made through these methods. A handler
- * that throws is logged, and the loop moves on to the next handler.
+ * syncLock, so no other thread changes the list through these methods during a delivery. A handler
+ * may itself register or cancel from inside HandleInput: one cancelled before its turn is skipped,
+ * and one added starts with the next PushMessage call. A handler that throws is logged, and the
+ * loop moves on to the next handler.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,16 @@
         {
             lock (syncLock)
             {
-                // Handlers must not register or cancel from inside HandleInput. The lock is
-                // re-entrant for the same thread, so the list would change under this foreach.
-                foreach (IInternalMessageHandler handler in MessageHandlerList)
+                // The lock is re-entrant for the same thread, so a handler may register or cancel
+                // from inside HandleInput. Walk a copy, so that the list can change meanwhile.
+                foreach (IInternalMessageHandler handler in MessageHandlerList.ToArray())
                 {
+                    // Cancelled by an earlier handler during this delivery.
+                    if (!MessageHandlerList.Contains(handler))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         handler.HandleInput(message);
